Pointing the multi-user dialog at a data file that already exists does not really work. The choice reaches the singleton, but the local configuration keeps the old path, so a second workstation cannot properly join a shared database. The browse dialog also warns about replacing a file that is never replaced.

Let users join an existing file: ask first, make clear that their current data is not copied, and remember the path locally. A new path should still receive a copy of the current data. If the copy fails, say so, keep the dialog open and save nothing.

The OK handler treats two different wishes as one. A user may want to move the current data to a new place, or may want to use a file that somebody else has already put on a shared drive. The present condition only serves the first: the local configuration is saved and the data copied when the path is not empty and `File.Exists` is false. For an existing file the whole block is skipped, and the comment above it says outright that the local config file keeps its earlier path.

That matters because the dialog is filled from the locally saved configuration. Suppose that configuration holds `C:\data\shop.cysalin`, and the user picks `N:\data\shop.cysalin`, which exists. Today the singleton receives the N: path and is saved, while `client` and the file behind it still say C:. The next time the dialog opens, it shows C: again. The program probably also reads the local file to decide which database to open, in which case the workstation never joins the shared one; that still has to be checked, but the disagreement between the two stores is plain from the handler itself.

The order is a second weakness, on the path that does copy. The singleton's properties are assigned first, then the local configuration is saved, and only then does `File.Copy` run. Take `N:\missing\shop.cysalin`, where the folder does not exist. Under the present lines the local file already names that path when the copy throws `DirectoryNotFoundException`, so the stored location points at nothing. I want the data file settled before anything is recorded, whichever of the two cases applies.

So I put the file question into one method, `PrepareDataFile`, which returns whether a usable file stands at the location. The handler calls it before it touches the singleton or `client`. With the existing N: file, the user now gets a yes/no question; on Yes both the singleton and the local configuration hold the N: path, and on No neither changes. With the missing folder, the copy fails, the message shows the reason, and the stored path stays C:.

A smaller remedy would be to drop the `File.Exists` test and save the path locally in every case. That would fix the disagreement, but it would switch a user to another database without a word. Somebody who expects their records to move with them would find different data instead. The question therefore says that the current data will not be copied. I do not offer to overwrite the existing file either: on a shared drive it may hold other people's work, and the present code never overwrites it.

The browse button needs to agree with this. `SaveFileDialog` shows its overwrite warning by default, so picking an existing file currently asks about replacing it, although OK never does so. I set `OverwritePrompt` to false and leave the only question to the OK handler, which also covers a path that reaches the text box without the browse dialog. The save dialog itself remains the right choice, since a new file name must still be possible.

Some cases should stay quiet. If the existing file is the one the local configuration already names, there is nothing to ask, so a user who only changes the connection type sees no question. I compare without regard to case, because these are Windows paths; a different spelling such as a mapped drive against a network share will still bring up the question, which is harmless. An empty path skips `PrepareDataFile` and the local save, so only the singleton is updated, as today. The connection type also goes to the singleton exactly as it does now. For an unchanged path the local file is now written again with the same location, which is simpler than another condition.

The copy can fail in several ways: a missing folder, no permission, a full disk, a locked source or a malformed path. These raise different exception types, and all of them mean the same to the user, so I catch `Exception` around the copy alone and show its message. Saving the local configuration and the singleton stays outside that block, so failures there surface as they do today. On refusal or failure I set `DialogResult` to `None` before returning, which keeps the dialog open even if the button carries a result of its own.

Checks should pin down five outcomes: a new path is copied and recorded in both stores; an existing different file is asked about, and on Yes recorded without its contents changing; No records nothing and leaves the dialog open; a failed copy does the same after a message; and an unchanged existing path raises no question. The browse dialog should also accept an existing file without a warning.

@@ -1,9 +1,10 @@
 /*
  * A dialog for choosing between a local and a network database and setting the data file location.
- * It is filled from the locally saved configuration. OK writes the choices into
- * SoftwareSingleton.CYSALIN. If the path names a file that does not exist yet, it also saves the
- * path to the local config and copies the current VistaDB data file there before saving the
- * singleton.
+ * It is filled from the locally saved configuration. OK first settles the data file: a new path
+ * gets a copy of the current VistaDB data file, and an existing file is used as it is once the
+ * user agrees. Only then are the choices written into SoftwareSingleton.CYSALIN and the path into
+ * the local config. If the user declines or the copy fails, nothing is saved and the dialog stays
+ * open.
  */
 using System;
 using System.IO;
@@ -39,8 +40,10 @@
         private void buttonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // A save dialog is used because the chosen file may not exist yet, and the filter
-            // limits choices to .cysalin files.
+            // limits choices to .cysalin files. An existing file is never overwritten, so the
+            // overwrite warning is off; OK asks about using the file instead.
             SaveFileDialog ans = new SaveFileDialog();
+            ans.OverwritePrompt = false;
             ans.Filter = "Database File|*.cysalin";
             if (ans.ShowDialog() == DialogResult.OK)
             {
@@ -51,25 +54,62 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            SoftwareSingleton.CYSALIN.DatabaseLocation = txtData.Text;
+            string location = txtData.Text;
+
+            // The data file is settled first, so a refusal or a failed copy leaves both the
+            // singleton and the local config file as they were.
+            if (!string.IsNullOrEmpty(location) && !PrepareDataFile(location))
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            SoftwareSingleton.CYSALIN.DatabaseLocation = location;
             SoftwareSingleton.CYSALIN.LocalDatabase = (bool)rdgConnectionType.EditValue;
 
-            // If the path is empty or the file already exists, nothing is copied and the local
-            // config file keeps its earlier path. Only the singleton is updated and saved.
-            if(!string.IsNullOrEmpty(SoftwareSingleton.CYSALIN.DatabaseLocation) && !File.Exists(SoftwareSingleton.CYSALIN.DatabaseLocation))
+            // If the path is empty, the local config file keeps its earlier path. Only the
+            // singleton is updated and saved.
+            if (!string.IsNullOrEmpty(location))
             {
-                client.DatabaseLocation = SoftwareSingleton.CYSALIN.DatabaseLocation;
+                client.DatabaseLocation = location;
                 NetworkConfiguration.SaveLocalConfigFile(client);
-
-                VistaDB.Provider.VistaDBConnection vdb = (VistaDB.Provider.VistaDBConnection)SoftwareSingleton.CYSALIN.Session.Connection;
-                // The connection's DataSource is the data file currently in use. It becomes the
-                // starting content at the new location.
-                File.Copy(vdb.DataSource, SoftwareSingleton.CYSALIN.DatabaseLocation);
             }
             SoftwareSingleton.Save();
 
             // Setting DialogResult closes the dialog and reports OK to the code that opened it.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Makes sure a usable data file stands at the location. Returns false if the user
+        /// declines to use an existing file or if the current data cannot be copied there.
+        /// </summary>
+        private bool PrepareDataFile(string location)
+        {
+            if (File.Exists(location))
+            {
+                // The path that is already configured needs no question.
+                if (string.Equals(location, client.DatabaseLocation, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                return XtraMessageBox.Show(this, "A data file already exists at this location. Use it as it is?\nThe current data will not be copied into it.",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
+            VistaDB.Provider.VistaDBConnection vdb = (VistaDB.Provider.VistaDBConnection)SoftwareSingleton.CYSALIN.Session.Connection;
+            try
+            {
+                // The connection's DataSource is the data file currently in use. It becomes the
+                // starting content at the new location.
+                File.Copy(vdb.DataSource, location);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(this, "The data file could not be copied to this location.\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
